The antenna settings view model repeats itself in three ways. Every settings item spells out the same button visibility and tap command. The item list for one sensor type is written twice, differing only in whether antenna height is present. The lookup of supported antennas is copied into both the antenna name text and the antenna type dialog. A future change to any of these has to be made in several spots, and one is easily missed. Please remove this repetition. The screen must keep the same items, order, texts and tap behaviour.

The constructor creates seven settings items: cut-off angle, antenna usage, antenna height, reset, info, antenna type and upgrade. Each one is an object initializer that sets `Name`, sets `IsButtonVisible` to false, and assigns a `ButtonClickCommand` that calls `ShowSettingsView` with the item's own field. Only the name, the field and, for three of the items, an initial `Description` differ. Everything else is the same text written seven times.

The repeated command is the riskiest part of this pattern. Each lambda has to name the same field that the initializer is being assigned to, and the compiler cannot check that. If someone copies the block for `m_setResetAntenna` to add a new setting and forgets to change the argument inside the lambda, the new item compiles and then opens the reset setting. The present seven blocks are all correct, so this is a maintenance weakness and not a live fault.

I want one private method, `CreateSettingsItem`, that takes the name, builds the item, and wires the command to that very item through a local variable. The mismatch then cannot be written at all, because the caller never mentions the item a second time. The constructor shrinks to one assignment per item, plus a `Description` assignment where there is a fixed text.

The lambda captures something slightly different from before. Today it reads the field at tap time, and afterwards it holds the item that was created. The two are the same object as long as nothing assigns another item to the field after construction. These fields are private by default and the constructor is where they are filled, so I consider the two forms equivalent. The existing comment about the lambda reading its field becomes false, so it has to go, and the new method's summary should state what is captured.

I considered giving `CreateSettingsItem` an optional description parameter. That would assign null to `Description` for the cut-off angle, usage, height and type items, whose initializers do not touch that property today. It is probably harmless, but it relies on what the property starts out as. Assigning `Description` separately for reset, info and upgrade avoids the question and matches how the remaining descriptions are probably filled in later.

The second repetition is in the branch for the sensor type with a fixed list. It tests `m_setAntennaHt` for null and then writes out a complete array in each arm. The first array has five entries and the second has six, and the only difference is `m_setAntennaHt` in second position. Adding or moving an item for this sensor means editing both arrays in step.

The other branch already shows the better form, because it adds items to a `List<SelectableListViewItem>` called `lstItems` and converts that to an array at the end. I can declare `lstItems` before the `if`, let both branches add to it, and drop the `items` array together with the `ToArray` call. The `foreach` that copies entries into `m_lstSettingsItems` then walks the list directly. It still adds the entries one at a time, so a bound view sees the same sequence of insertions.

I would not go further and merge the two branches into a single chain of conditions. They place the upgrade item differently: the fixed list has it before reset, while the other branch adds it just before info. A merged version would need extra sensor checks to preserve both orders, and it would be harder to read than two short sequences.

Take the fixed-list sensor with `m_setAntennaHt` equal to null. The present lines choose the first array and give cut-off angle, antenna type, upgrade, reset, info. Under the new lines the cut-off angle is added, the null check skips the height, and the same four items follow, so the result is the same five in the same order. When `m_setAntennaHt` is set, both versions give six items, with height directly after the cut-off angle.

The third repetition is the antenna lookup. `SetAntennaName` and `ShowAntennaTypeDialog` both start with a null `antennas` array, fetch a driver by the same ID from the survey engine's driver factory, cast it to `IGNSSDeviceDriver`, and read `SupportedAntennas` if the driver is not null. The two blocks are identical. If the driver ID changed in only one of them, the dialog could offer antennas that the description lookup does not find.

I would move this into `GetSupportedAntennas`, which returns `driver?.SupportedAntennas`. Both callers keep their own `if (antennas != null)` check, because null remains a possible result. If the factory returns no driver, `antennas` stays null today, and the new method also returns null, so the code guarded by that check is skipped in both cases. If the driver exists but has no list, the result is null in both versions as well.

I do not want to store the antenna array in a field, although the name text and the dialog both need it. At present the driver is asked each time either method runs, and keeping that avoids deciding when a stored list would become stale. The cast also stays as it is, so a driver of an unexpected type still fails in the same way at the same point of each method.

Nothing outside the class has to change. One page creates the view model with its parameterless constructor and uses it as the `BindingContext`, and another place opens it through `ShowView<AntennaSettingsViewModel>()`. Both keep working, because the constructor signature is untouched and the two new methods are private. No user-visible text is altered either, since every name and fixed description comes from the same `Strings` member as before.

A test should pin the item order for the fixed-list sensor with and without the height item, and the order for another sensor, comparing names in sequence. It should also execute each item's `ButtonClickCommand` and confirm that the matching setting opens, since that wiring now lives in one method. A last case should use a driver factory that returns null and check that the antenna type item's `Description` is left alone. These checks need substitutes for the application services, which probably have to be registered before the view model is constructed.

@@ -106,66 +106,29 @@
                 // GetAntennaHeightAsText.
                 m_scalarRefMeter = scalarRefFactory.GetScalarReferenceByType((int)alrinorScalarReferenceType.alrinorUnitMeters);
 
-                // Each command lambda reads its field when tapped, so the item passed to
-                // ShowSettingsView is the object stored in that field.
-                m_setCutOffAngle = new SelectableListViewItem
-                {
-                    Name = Strings.CutOffAngle,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_setCutOffAngle); }),
-                };
-                m_setAntennaUsageType = new SelectableListViewItem
-                {
-                    Name = Strings.AntennaUsage,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_setAntennaUsageType); })
-                };
+                m_setCutOffAngle = CreateSettingsItem(Strings.CutOffAngle);
+                m_setAntennaUsageType = CreateSettingsItem(Strings.AntennaUsage);
 
                 // The antenna height item exists only for the PA2A product; otherwise
                 // m_setAntennaHt stays null, and the null checks below decide whether it is
                 // listed.
                 if (RenvirioApp.Product == ProductType.PA2A)
                 {
-                    m_setAntennaHt = new SelectableListViewItem
-                    {
-                        Name = Strings.AntennaHt,
-                        IsButtonVisible = false,
-                        ButtonClickCommand = new Command(() => { ShowSettingsView(m_setAntennaHt); }),
-                    };
+                    m_setAntennaHt = CreateSettingsItem(Strings.AntennaHt);
                 }
    
                 //Initialize ResetAntenna
-                m_setResetAntenna = new SelectableListViewItem
-                {
-                    Name = Strings.ResetAntenna,
-                    Description = Strings.ResetAntennaDesc,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_setResetAntenna); }),
-                };
+                m_setResetAntenna = CreateSettingsItem(Strings.ResetAntenna);
+                m_setResetAntenna.Description = Strings.ResetAntennaDesc;
 
                 // Initialize AntennaInfo
-                m_setAntennaInfo = new SelectableListViewItem
-                {
-                    Name = Strings.Info,
-                    Description = Strings.AntennaInfo,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_setAntennaInfo); }),
-                };
-
-                m_setSelectAntennaType = new SelectableListViewItem
-                {
-                    Name = Strings.AntennaType,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_setSelectAntennaType); }),
-                };
-
-                m_upgradeAntenna = new SelectableListViewItem
-                {
-                    Name = Strings.UpgradeAntennaTitle,
-                    Description = Strings.UpgradeAntennaDescription,
-                    IsButtonVisible = false,
-                    ButtonClickCommand = new Command(() => { ShowSettingsView(m_upgradeAntenna); }),
-                };
+                m_setAntennaInfo = CreateSettingsItem(Strings.Info);
+                m_setAntennaInfo.Description = Strings.AntennaInfo;
+
+                m_setSelectAntennaType = CreateSettingsItem(Strings.AntennaType);
+
+                m_upgradeAntenna = CreateSettingsItem(Strings.UpgradeAntennaTitle);
+                m_upgradeAntenna.Description = Strings.UpgradeAntennaDescription;
 
                 // Must be assigned before GetCutOffAngleAsText runs on the next statement, which
                 // reads from it.
@@ -182,35 +145,22 @@
                     m_setAntennaHt.Description = GetAntennaHeightAsText();
                 }
 
-                SelectableListViewItem[] items = null;
+                var lstItems = new List<SelectableListViewItem>();
                 // A GaiaValStar sensor gets a fixed list: cut-off angle, the optional height,
                 // antenna type, upgrade, reset and info.
                 if (m_gnssDevice?.SensorType == GNSSSensorType.GaiaValStar)
                 {
                     SetAntennaName();
-                    if (m_setAntennaHt == null)
-                    {
-                        items = new SelectableListViewItem[]
-                        {
-                            m_setCutOffAngle,
-                            m_setSelectAntennaType,
-                            m_upgradeAntenna,
-                            m_setResetAntenna,
-                            m_setAntennaInfo
-                        };
-                    }
-                    else
-                    {
-                        items = new SelectableListViewItem[]
-                        {
-                            m_setCutOffAngle,
-                            m_setAntennaHt,
-                            m_setSelectAntennaType,
-                            m_upgradeAntenna,
-                            m_setResetAntenna,
-                            m_setAntennaInfo
-                        };
-                    }
+                    lstItems.Add(m_setCutOffAngle);
+                    if (m_setAntennaHt != null)
+                    {
+                        lstItems.Add(m_setAntennaHt);
+                    }
+
+                    lstItems.Add(m_setSelectAntennaType);
+                    lstItems.Add(m_upgradeAntenna);
+                    lstItems.Add(m_setResetAntenna);
+                    lstItems.Add(m_setAntennaInfo);
                 }
                 else
                 {
@@ -218,7 +168,6 @@
                     // Renvirio50 on PA2A gets height, usage, reset and info, and also upgrade when
                     // the device is an INovatelLicense.
                     SetAntennaUsage();
-                    var lstItems = new List<SelectableListViewItem>();
                     // With no device the comparison is false, so the cut-off angle item is still
                     // included; only a Renvirio50 hides it.
                     if (!(m_gnssDevice?.SensorType == GNSSSensorType.Renvirio50))
@@ -242,13 +191,11 @@
                     }
 
                     lstItems.Add(m_setAntennaInfo);
-
-                    items = lstItems.ToArray();
                 }
 
                 // Items are added one by one to the observable collection so a bound list sees
                 // each insertion.
-                foreach (var item in items)
+                foreach (var item in lstItems)
                 {
                     m_lstSettingsItems.Add(item);
                 }
@@ -262,6 +209,23 @@
                 log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Builds a settings item with a hidden button. Its command captures the new item itself,
+        /// so a tap always passes that same object to ShowSettingsView. The Description is left
+        /// for the caller to set.
+        /// </summary>
+        private SelectableListViewItem CreateSettingsItem(string name)
+        {
+            var item = new SelectableListViewItem
+            {
+                Name = name,
+                IsButtonVisible = false
+            };
+            item.ButtonClickCommand = new Command(() => { ShowSettingsView(item); });
+            return item;
+        }
+
         /// <summary>
         /// Only a Renvirio50 shows usage. Pole, Upright and HandHeld map to their text, and any
         /// other usage value leaves the Description unchanged.
@@ -286,18 +250,23 @@
         }
 
         /// <summary>
+        /// Looks up the driver whose antennas can be selected and returns its list. The result is
+        /// null when the driver or its list is missing, so callers check it before use.
+        /// </summary>
+        private IGNSSAntenna[] GetSupportedAntennas()
+        {
+            IGNSSDeviceDriver driver = (IGNSSDeviceDriver)(((IRenvirioApplication)RenvirioApp).SurveyEngine.DeviceDriverFactory.GetDriverByID(AlrinorSurveyDeviceDriverIDs.GNSS.Renvirio20));
+            return driver?.SupportedAntennas;
+        }
+
+        /// <summary>
         /// Reads the antenna list from the Renvirio20 driver and shows the name of the antenna
         /// saved as LastUsedAntenna. If no antenna has that code the Description becomes null; if
         /// the driver or its list is missing it is left unchanged.
         /// </summary>
         private void SetAntennaName()
         {
-            IGNSSAntenna[] antennas = null;
-            IGNSSDeviceDriver driver = (IGNSSDeviceDriver)(((IRenvirioApplication)RenvirioApp).SurveyEngine.DeviceDriverFactory.GetDriverByID(AlrinorSurveyDeviceDriverIDs.GNSS.Renvirio20));
-            if (driver != null)
-            {
-                antennas = driver.SupportedAntennas;
-            }
+            IGNSSAntenna[] antennas = GetSupportedAntennas();
             if (antennas != null)
             {
                 var eAntennaCode = ((IRenvirioApplication)RenvirioApp).SurveyEngine.Settings.LastUsedAntenna;
@@ -574,12 +543,7 @@
         /// </summary>
         private void ShowAntennaTypeDialog()
         {
-            IGNSSAntenna[] antennas = null;
-            IGNSSDeviceDriver driver = (IGNSSDeviceDriver)(((IRenvirioApplication)RenvirioApp).SurveyEngine.DeviceDriverFactory.GetDriverByID(AlrinorSurveyDeviceDriverIDs.GNSS.Renvirio20));
-            if (driver != null)
-            {
-                antennas = driver.SupportedAntennas;
-            }
+            IGNSSAntenna[] antennas = GetSupportedAntennas();
             if (antennas != null)
             {
                 var viewModel = new SelectionListDialogViewModel();
